When a user is picked through the search dialog in the SPP user selection form, the picked row already says whether that user is active. Pressing Conferma still goes back to dbTableSPPUtenti to ask the same question, and then reads the same rights field several times over. Confirming should cost no user query for a code that was just picked as active, and should read each value only once. Typed or altered codes must still be looked up, and the rights check must give the same answers. For an unchanged pick, the status seen when picking is the one that counts.

Confirming a user is the one moment in this dialog where the operator waits on the database, so that is where I look for waste. When a code comes from the search dialog, edSPPUser_ButtonClick already holds the row as a dictionary with CODICE and STATO, and it already refuses anything whose STATO is not "S". The comment there admits that an active pick does not set IsSPPUserActive and that the check is left to btOK_Click. So the confirm runs Select2 on dbTableSPPUtenti to learn a status the form had in its hands a moment earlier.

The rights step has a smaller waste of the same sort. The condition on FLAGS05 calls GetCurrentItem and GetFieldValue once for the null test, once for the blank test and once for the length test, and then once more to look at index 7. A passing user therefore costs four fetches of a single field from a single row. What each fetch costs depends on the cursor class, which I would still have to check, but no answer to that makes four better than one.

The obvious shortcut is to set IsSPPUserActive to true in the pick handler. I don't want that, because the flag says nothing about which code it belongs to. The operator can pick an active user and then type over the box, and the new code would then ride on the flag raised for the old one, where today it is looked up. The fact worth keeping is the code that was seen as active, so I remember that in PickedActiveCode and compare it with the editor value when OK is pressed.

With that, btOK_Click takes the code from EditValue, and if it equals the remembered pick the user counts as active with no query. Otherwise the same Select2 runs with the same filter, including the doubling of single quotes, and the user is active only when a row exists and its STATO trims to "S". The comparison is exact and case-sensitive on purpose: anything that differs at all falls back to the database, which is the slow but already trusted route.

Take a row with CODICE "U01 " and STATO "S". Today the box receives "U01", and OK selects from dbTableSPPUtenti with CODICE = 'U01' before going on to the rights table. Under the new code the box still receives "U01", PickedActiveCode is "U01" as well, the two match, and the only query left is the one on dbTableSPPDiritti. If the operator extends the box to "U012" before confirming, the strings differ and the lookup for 'U012' happens just as it does now.

The remembered code must not outlive the pick it came from. I clear it before the search dialog opens, so closing the search without OK leaves nothing behind, and an inactive pick leaves it null too. Null is a safe marker for "no pick", since the value compared against it is always a real, non-empty string by then. The status change code prefills the box through SetDefaultUser, and a code that arrives that way has no pick behind it, so it keeps its lookup.

There is one real trade. If someone deactivates the user between the pick and the confirm, today's second query would notice and the new path will not. That window is as long as the dialog stays open after the pick, and I accept it because the row has just been chosen by the operator. The rights query still runs at confirm time for every non-empty code that passes the first step.

For FLAGS05 I fetch the value once, trim its end once and test that text. The separate blank test is no longer needed: a string that still has eight characters after TrimEnd ends in something visible, so it cannot be blank. Index 7 of the trimmed text is also the same character as index 7 of the raw text whenever the length test passes. "NNNNNNNS  " gives true before and after, "NNNNNNN" gives false because it has seven characters, and a null value leaves ok at false.

In the pick handler I cast ReturnObject once and work out the active state before touching the editor. An inactive pick then sets the box straight to empty instead of writing the code and wiping it again. The box, the flag and the error message end up as they do now. Several comments describe the old division of labour, namely the file header, the one on IsSPPUserActive and the summary of the confirm handler, so they have to change along with the code or they would mislead the next reader.

Tests should count selects on the two tables. An active pick confirmed unchanged should cause none on dbTableSPPUtenti and one on dbTableSPPDiritti. A typed code, a pick that was altered afterwards, and a code retyped after a cancelled search should each cause one on both when the user is active. Beside that I would pin the FLAGS05 cases of null, blanks, seven characters, and eight characters ending in 'S' or 'N', so that reading once is shown to decide the same way.

@@ -2,8 +2,9 @@
  * Adds to MainForm an enum of GetDeviceCaps index values and shared static settings, and defines
  * two borderless dialogs. SelectMonitorForm closes when one of its two labels is clicked and
  * leaves the choice in UseSecondaryMonitor. SelectSPPUserForm takes a user code, either typed or
- * picked through a search dialog. On confirm it checks that the user is active in dbTableSPPUtenti
- * and holds the needed flag in dbTableSPPDiritti. It then returns the code and the radio-group
+ * picked through a search dialog. On confirm it checks that the user is active, reading
+ * dbTableSPPUtenti unless the code was just picked from it, and that the user holds the needed
+ * flag in dbTableSPPDiritti. It then returns the code and the radio-group
  * choice through public fields with DialogResult.OK. Both dialogs dispose their designer
  * components in Dispose.
  */
@@ -212,10 +213,15 @@
     public class SelectSPPUserForm : XtraForm
     {
         /// <summary>
-        /// Set by the search pick and by the database check in btOK_Click. A true value skips the
-        /// user lookup on later OK clicks.
+        /// Set in btOK_Click, from the remembered pick or from the database, and reset by an
+        /// inactive pick. A true value skips the user check on later OK clicks.
         /// </summary>
         private bool IsSPPUserActive = false;
+        /// <summary>
+        /// Code of the active user last picked in the search dialog, or null when there is none.
+        /// btOK_Click accepts this exact code as active without querying dbTableSPPUtenti.
+        /// </summary>
+        private string PickedActiveCode = null;
         private DataModule dmodule;
         public string TheUserCode = "";
         /// <summary>
@@ -259,16 +265,20 @@
             // ReturnObject is cast to a dictionary read by the keys CODICE and STATO, so the
             // search form must return those columns for dbTableSPPUtenti.
             var SearchInTableForm = new SearchInTableForm(defaultLookAndFeel1.LookAndFeel.SkinName, dmodule.dbTableSPPUtenti);
+            // Each search starts with no remembered pick, so closing it without OK leaves none.
+            PickedActiveCode = null;
             if (SearchInTableForm.ShowDialog() == DialogResult.OK)
             {
-                // An active pick keeps the code but does not set IsSPPUserActive. The database
-                // check is left to btOK_Click.
-                edSPPUser.EditValue = ((string)((Dictionary<string, object>)SearchInTableForm.ReturnObject)["CODICE"]).Trim();
+                var user = (Dictionary<string, object>)SearchInTableForm.ReturnObject;
+                var code = ((string)user["CODICE"]).Trim();
                 // Only users with STATO "S" are accepted. Picking an inactive user clears the box
                 // and leaves the flag false.
-                if (!((string)((Dictionary<string, object>)SearchInTableForm.ReturnObject)["STATO"]).Trim().Equals("S"))
+                var isActive = ((string)user["STATO"]).Trim().Equals("S");
+                // An active pick is remembered, so btOK_Click need not look the same user up again.
+                PickedActiveCode = isActive ? code : null;
+                edSPPUser.EditValue = isActive ? code : "";
+                if (!isActive)
                 {
-                    edSPPUser.EditValue = "";
                     IsSPPUserActive = false;
                     WinControls.WinControl.DPErrorMessage("L'utente selezionato non è attivo. Modificare la selezione.", "Fattura Elettronica Pro");
                 }
@@ -291,7 +301,7 @@
         }
 
         /// <summary>
-        /// Confirms in two database steps, first the active user and then the rights flag, and only
+        /// Confirms in two checks, first the active user and then the rights flag, and only
         /// sets DialogResult.OK when both pass or the empty-code case applies. A failed check shows
         /// lError and keeps the dialog open.
         /// </summary>
@@ -305,16 +315,21 @@
                 {
                     if (((edSPPUser.EditValue != null) && !string.IsNullOrEmpty(edSPPUser.EditValue.ToString())))
                     {
-                        // Single quotes are doubled so that the code fits inside the quoted
-                        // literal of the filter string. The user is active only if a row exists
-                        // and its STATO is "S".
-                        var cur = dmodule.dbTableSPPUtenti.Select2("CODICE = '" + edSPPUser.EditValue.ToString().Replace("'", "''") + "'", null, false, null);
-                        // Eof right after Select2 means no row matched the code, which counts as
-                        // not active.
-                        if (!cur.Eof)
-                            IsSPPUserActive = cur.GetCurrentItem().GetFieldValue("STATO", false).ToString().Trim().Equals("S");
-                        else
-                            IsSPPUserActive = false;
+                        var code = edSPPUser.EditValue.ToString();
+                        // The search dialog already gave STATO "S" for a picked code. A typed or
+                        // altered code does not match it and is looked up.
+                        IsSPPUserActive = code.Equals(PickedActiveCode);
+                        if (!IsSPPUserActive)
+                        {
+                            // Single quotes are doubled so that the code fits inside the quoted
+                            // literal of the filter string. The user is active only if a row
+                            // exists and its STATO is "S".
+                            var cur = dmodule.dbTableSPPUtenti.Select2("CODICE = '" + code.Replace("'", "''") + "'", null, false, null);
+                            // Eof right after Select2 means no row matched the code, which counts
+                            // as not active.
+                            IsSPPUserActive = !cur.Eof &&
+                                cur.GetCurrentItem().GetFieldValue("STATO", false).ToString().Trim().Equals("S");
+                        }
 
                     }
                     else
@@ -344,9 +359,12 @@
                         // Rights are granted only when the eighth character (index 7) of FLAGS05
                         // is 'S'. For example, "NNNNNNNS" passes, while "NNNNNNN" is too short and
                         // fails.
-                        if (cur.GetCurrentItem().GetFieldValue("FLAGS05", false) != null && !string.IsNullOrEmpty(cur.GetCurrentItem().GetFieldValue("FLAGS05", false).ToString().Trim()) &&
-                            cur.GetCurrentItem().GetFieldValue("FLAGS05", false).ToString().TrimEnd().Length >= 8)
-                            ok = cur.GetCurrentItem().GetFieldValue("FLAGS05", false).ToString()[7] == 'S';
+                        var flags = cur.GetCurrentItem().GetFieldValue("FLAGS05", false);
+                        if (flags != null)
+                        {
+                            var flagsText = flags.ToString().TrimEnd();
+                            ok = flagsText.Length >= 8 && flagsText[7] == 'S';
+                        }
                     }
                     if (!ok)
                     {
